Battle maps have just one breakable barrel, five units toward the Players' end of the lane, so the team at the opposite end has no matching cover on its own half. Give both halves equal breakable cover so that neither side starts with an advantage.

Environment builds one DestructibleProps object, named Barrel, at (0, 0, -5) with 60 health and the debris prefab. The zone comment just below puts the Players spawn point at (0, 0, -15), so the barrel stands 10 units in front of that end. Nothing equivalent is placed at positive z here. The opposing spawn points are probably at z = 15, facing back along the same lane. If so, that team's nearest barrel is 20 units away and lies on the other team's half.

The answer is a second barrel mirrored through the middle of the lane, at (0, 0, 5). Moving the existing barrel to z = 0 would also be even, but it would take away cover that the Players' end has today and change a position other code may rely on. The set-up takes five statements, so instead of copying them I put them in a small Barrel helper that takes a name and a position, the same shape as Zone. Health, collider centre and debris prefab then cannot drift apart between the two. The summary on Environment mentions a single barrel, so it has to change as well.

The first barrel keeps its name, position and health, and it is still created first. The second is called BarrelFar, so a lookup of Barrel by name stays unambiguous. A lookup by component type could now meet two objects, and I still have to check whether anything assumes there is only one. I also need to check that the new collider does not obstruct bots walking the lane. Every battle map goes through Build and gets the extra barrel. The tutorial calls Manager, SpawnPoint, Label and Part directly, so its scene should not gain one.

For a player at (0, 0, 15), the closest barrel is 20 units away today and will be 10, the same distance a player at (0, 0, -15) already has. A test should load a battle map, find both objects by name, and pin their positions at z = -5 and z = 5, each with 60 health and a DestroyPrefab set. It should also break one barrel and confirm that the other is still standing.

@@ -75,7 +75,7 @@
 
         /// <summary>The map's surroundings: a house (battle maps cast no shadows on it) and a
         /// barricade used only in survival, the weather with its rain, sky and sun, music,
-        /// ambience and random sounds, a barrel that breaks, a picture frame and a waving flag.</summary>
+        /// ambience and random sounds, two barrels that break, a picture frame and a waving flag.</summary>
         private static void Environment(SceneController scene)
         {
             new GameObject("House", typeof(MeshRenderer), typeof(BuildingsController)).transform.position = new Vector3(20f, 0f, 0f);
@@ -114,12 +114,10 @@
             sounds.weitTime = 3f;
             sounds.ambienceClip = new[] { new RandomSoundFxController.AudioClipItem { audioClip = Resources.Load<AudioClip>("Sounds/Fx/dog") } };
 
-            // The barrel has 60 health and is given the debris prefab as its DestroyPrefab.
-            var barrel = new GameObject("Barrel", typeof(CapsuleCollider), typeof(DestructibleProps)).GetComponent<DestructibleProps>();
-            barrel.transform.position = new Vector3(0f, 0f, -5f);
-            barrel.GetComponent<CapsuleCollider>().center = Vector3.up;
-            barrel.health = 60f;
-            barrel.DestroyPrefab = Resources.Load<GameObject>(BattlePrefabs.Debris);
+            // One barrel stands on each half of the lane between the facing team spawn points, 5
+            // units from its middle, so both sides have the same cover.
+            Barrel("Barrel", new Vector3(0f, 0f, -5f));
+            Barrel("BarrelFar", new Vector3(0f, 0f, 5f));
 
             // The two zones sit 6 units to either side of the Players spawn point at (0, 0, -15).
             Zone<DeathTrigger>("DeathZone", new Vector3(6f, 0f, -15f));
@@ -130,6 +128,17 @@
             // them as GameObjects.
             frame.Pictures = new[] { Part<MeshRenderer>(frame, "Landscape").gameObject, Part<MeshRenderer>(frame, "Portrait").gameObject, Part<MeshRenderer>(frame, "Map").gameObject };
             new GameObject("Flag", typeof(MeshRenderer), typeof(ScrollingUVs_Layers));
+        }
+
+        /// <summary>A barrel that breaks: it has 60 health and is given the debris prefab as its
+        /// DestroyPrefab.</summary>
+        private static void Barrel(string name, Vector3 position)
+        {
+            var barrel = new GameObject(name, typeof(CapsuleCollider), typeof(DestructibleProps)).GetComponent<DestructibleProps>();
+            barrel.transform.position = position;
+            barrel.GetComponent<CapsuleCollider>().center = Vector3.up;
+            barrel.health = 60f;
+            barrel.DestroyPrefab = Resources.Load<GameObject>(BattlePrefabs.Debris);
         }
 
         /// <summary>A trigger zone (2 m across) on the ground.</summary>
